Unselecting a datum feature by its id only works for top-level entries. When the id belongs to a child feature, the request is silently ignored and the child stays selected in the window. Child features should be unselected too, so the list matches what the caller asked for.

UnselectDatumDefinitionFeature looks for the id with FirstOrDefault over the FeatureViewItem entries of ListItems, and nothing goes below that level. The summary above the method admits that a child feature is not cleared. When the id belongs to a child, the lookup gives null, the null check skips the assignment, and the caller gets no sign that nothing happened. Children can probably become selected through the selecting side of this class, which makes the one-sided behaviour awkward for outside code that keeps its own selection in step with the window.

I want the lookup itself to cover both levels and leave the clearing as it is. A private helper, FindFeatureItem, takes the top-level features, appends their children and returns the first match. A second loop inside the method would also work, but it would need its own copy of the IsSelected assignment. I search direct children only; whether the tree ever goes deeper still has to be checked, but two levels cover the gap the summary describes.

Take a top-level feature 7 with a selected child 12. Today, asking to unselect 12 finds nothing among the top-level ids, so 12 keeps IsSelected true. With the wider lookup, 12 is found under 7 and its IsSelected becomes false, while 7 is not touched. Asking to unselect 7 finds the top-level item both before and after, and does not clear 12 along with it.

Order matters if one id occurs at both levels: top-level items come first in the sequence, so such a call still clears the same item as today. Items whose Children is null are filtered out before their children are read, and an unknown id still yields null and changes nothing. The assignment stays inside InvokeWithoutRaisingEvent, so a child is cleared under the same wrapper as a top-level item. A test should pin down the child case, the top-level case with its child left selected, an unknown id, and an item without children. The summary has to change too, since its first sentence becomes false.

@@ -91,6 +91,17 @@
         /// AddFeature goes through it. It is null until GetMainWindow has run.
         /// </summary>
         private DatumFeatureListPopulationService datumFeatureListPopulationService;
+
+        /// <summary>
+        /// Finds a feature by id among the top-level list items and their direct children. A
+        /// top-level match wins over a child with the same id. Returns null if there is no match.
+        /// </summary>
+        private FeatureViewItem FindFeatureItem(ulong inFeaturePtr)
+        {
+            IEnumerable<FeatureViewItem> topLevelItems = this.MainWindowModel.DatumDefinitionViewModel.ListItems.OfType<FeatureViewItem>();
+            IEnumerable<FeatureViewItem> childItems = topLevelItems.Where(item => item.Children != null).SelectMany(item => item.Children.OfType<FeatureViewItem>());
+            return topLevelItems.Concat(childItems).FirstOrDefault(item => item.UniqueID.Equals(inFeaturePtr));
+        }
 
         #endregion
 
@@ -269,14 +280,15 @@
         }
 
         /// <summary>
-        /// Only top-level list items are searched, so a child feature is not cleared here. An id
-        /// that is not found leaves everything unchanged.
+        /// Clears the selection of one feature, which can be a top-level list item or a direct
+        /// child of one. Clearing a top-level item does not clear its children. An id that is not
+        /// found leaves everything unchanged.
         /// </summary>
         public void UnselectDatumDefinitionFeature(ulong inFeaturePtr)
         {
             InvokeWithoutRaisingEvent(() =>
             {
-                FeatureViewItem item = this.MainWindowModel.DatumDefinitionViewModel.ListItems.OfType<FeatureViewItem>().FirstOrDefault(i_Item => i_Item.UniqueID.Equals(inFeaturePtr));
+                FeatureViewItem item = FindFeatureItem(inFeaturePtr);
                 if (item != null)
                 {
                     item.IsSelected = false;
